In GameStartShow, the rule for which stored level types leave the other enemies alone is written out twice, once when they are hidden and once when they are brought back, in opposite forms. The check for the enemy being shown is likewise repeated in three places, and the camera sway relies on two mirrored vectors plus a counter trick with -1. A change to any of these is easy to make in one spot and miss in another. Each rule should be stated once and the sway should read plainly, with camera movement and enemy visibility exactly as today.

The per-frame work in Update does two unrelated things inside one `_isShow` block: it sways the camera and it decides whether to hide the other enemies. Both are correct, but both are written so that a reader has to reconstruct the intent. The same facts then turn up again, in a different form, in Show and StopShow. That is the duplication I want to remove.

The level-type rule is the one that worries me most. Update says that types 0, 1 and 5 leave the other enemies visible, and StopShow says that enemies are re-activated only when the type is not 0, not 1 and not 5. These are the same set, one positive and one negated. If someone adds a type to Update alone, StopShow starts activating enemies that the show never hid; if they add it to StopShow alone, enemies hidden during the show are no longer activated by that loop. A single predicate, `TypeKeepsOthers`, removes that risk.

The two conditions are not fully identical, though, and I have to respect that. Update has an extra exemption for type 4 when the stored `_level` is "4", while StopShow has none. With type 4 on level "4", Update returns without hiding anything, and StopShow still calls SetActive(true) on every enemy with a non-zero `m_count`. Folding the level exemption into the shared predicate would look tidier, but an enemy that was inactive for some other reason would then stay inactive after the show. So the predicate covers only 0, 1 and 5, and the level clause stays in Update. Its comment says so, to stop the next reader from merging them by mistake.

The second repeated fact is that `m_count` equal to 0 marks the chosen enemy. Show compares for equality to find the Animator to switch, while Update and StopShow compare for inequality to pick out the others. I give that test a name, `IsChosen`, and use it in all three places. It is a one-line method, but it turns a bare comparison with zero into something that explains itself, and it keeps the three loops in agreement about who the others are.

I do consider a helper that walks the enemies and applies an action to the others. The loops differ too much for it: Show stops at the first match, Update touches only active objects, and StopShow combines the test with the type rule. A shared iterator would need delegates, and Update would go through it on every frame. Named conditions give most of the benefit while leaving each loop readable where it stands.

For the sway, Show currently stores a step as `moveRight` and its negation as `moveLeft`, though the second carries no information of its own. One `moveStep` is enough, negated on the way back. The step length 0.0005 and the leg length of 1000 frames become constants beside the field, so the end of the cycle is expressed as twice the leg instead of a separate 2000 that has to be kept in step by hand.

The counter reset is the other awkward part. At 2000 the present code sets `_moveNum` to -1 purely so that the shared increment afterwards brings it to 0. In the new `Sway` method the end of the cycle is handled first: the counter goes straight to 0 and the method returns without moving the camera. That early return is also why the sway needs its own method. The hiding of enemies must still run on the reset frame, so returning from Update at that point would skip a frame of it.

Tracing the counter confirms that the two forms match. With `_moveNum` at 999 the present code adds `moveRight` and ends at 1000; the new code adds `moveStep`, the same vector, and ends at 1000. At 1000 the present code adds `moveLeft`, and the new code adds `-moveStep`, with the counter at 1001 in both. At 2000 the present code goes to -1 and then 0 with no movement, and the new code sets 0 with no movement. The camera still travels 0.5 units out and the same distance back.

The same check works for visibility. With a stored type of 3, an active enemy whose `m_count` is 2 is hidden by Update under both forms, and StopShow activates it again under both. With type 5, Update returns before its loop and StopShow leaves that enemy's active state alone, before and after. With type 4 and level "4", Update returns early and StopShow still activates. The level string is still read only when the type is 4, because the clause keeps its place behind the same short-circuit.

In Update I also drop the `else` after the `return` and join the two nested `if` statements. An enemy is still deactivated only when it is not the chosen one and is currently active, so SetActive(false) is not called on objects that are already off. Callers are unaffected: UIInputControl calls Show with a transform and StopShow with no arguments, and both signatures stay as they are. Everything I introduce is private.

A test should pin down the boundaries and not the helpers. For the sway, that means the camera's local position after 1000 frames, after 2000, and after the one idle frame that follows, allowing for floating-point rounding. For visibility, it means types 0, 1, 3 and 5, plus type 4 both on level "4" and on another level, checked during the show and again after StopShow. The type 4 on level "4" case deserves an enemy that starts inactive, since only that shows the difference between the two conditions that I am deliberately keeping.

@@ -9,8 +9,9 @@
 public class GameStartShow : MonoBehaviour {
 	private Camera m_selfCamera;
 	private Transform m_selfTransform;
-	private Vector3 moveRight;
-	private Vector3 moveLeft;
+	private const int SwayFrames = 1000;
+	private const float SwayStep = 0.0005f;
+	private Vector3 moveStep;
 	private int _moveNum = 0;
 	private int _type = 0;
 	private Animator enemyAnimator;
@@ -31,35 +32,34 @@
 	{
 		if (_isShow) 
 		{
-			// Each frame moves 0.0005 units right for 1000 frames, then back left for 1000, so the
-			// camera returns to its start. Example: 1000 * 0.0005 = 0.5 units each way. At 2000
-			// the counter starts again from 0 with no move that frame.
-			if (_moveNum < 1000) {
-				m_selfTransform.localPosition += moveRight;
-			} else if (_moveNum < 2000) {
-				m_selfTransform.localPosition += moveLeft;
-			} else {
-				_moveNum = -1;
-			}
-			++_moveNum;
+			Sway ();
 			_type = PlayerPrefs.GetInt("_type");
 			// Enemies with non-zero m_count stay visible for stored _type 0, 1 or 5, or type 4 on
 			// level "4"; otherwise any active one is hidden every frame.
-			if (_type == 0 || _type == 1 || _type == 5 || (_type == 4 && PlayerPrefs.GetString("_level").CompareTo ("4") == 0)) {
+			if (TypeKeepsOthers () || (_type == 4 && PlayerPrefs.GetString("_level").CompareTo ("4") == 0)) {
 				return;
-			} else {
-				foreach (Enemy enemy in EnemyController.getInstance.Enemies.Values) {
-					if (enemy.m_count != 0) {
-						if (enemy.gameObject.activeSelf) {
-							enemy.gameObject.SetActive(false);
-						}
-					}
+			}
+			foreach (Enemy enemy in EnemyController.getInstance.Enemies.Values) {
+				if (!IsChosen (enemy) && enemy.gameObject.activeSelf) {
+					enemy.gameObject.SetActive(false);
 				}
 			}
 		}
 
 	}
 
+
+	// Each frame moves SwayStep units right for SwayFrames frames, then back left for as many, so
+	// the camera returns to its start. Example: 1000 * 0.0005 = 0.5 units each way. After both
+	// legs the counter starts again from 0 with no move that frame.
+	private void Sway () {
+		if (_moveNum >= 2 * SwayFrames) {
+			_moveNum = 0;
+			return;
+		}
+		m_selfTransform.localPosition += _moveNum < SwayFrames ? moveStep : -moveStep;
+		++_moveNum;
+	}
 
 	public void Show (Transform enemyTransform) {
 		Vector3 y_vec = new Vector3 (0, 1.4f, 0);
@@ -68,13 +68,11 @@
 		m_selfTransform.position = enemyTransform.position + enemyTransform.forward * 2 + y_vec;
 		m_selfTransform.LookAt (enemyTransform.position + y_vec);
 
-		Vector3 move_vec = m_selfTransform.right * 0.0005f;
-		moveRight = move_vec;
-		moveLeft = -move_vec;
+		moveStep = m_selfTransform.right * SwayStep;
 
 		foreach(Enemy enemy in EnemyController.getInstance.Enemies.Values)
 		{
-			if(enemy.m_count == 0)
+			if(IsChosen (enemy))
 			{
 				enemyAnimator = enemy.gameObject.GetComponent<Animator>();
 				enemyAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -84,13 +82,24 @@
 		_isShow = true;
 	}
 
+	// m_count 0 marks the chosen enemy; all the rest are "the others".
+	private bool IsChosen (Enemy enemy) {
+		return enemy.m_count == 0;
+	}
+
+	// Level types for which the others are neither hidden by Update nor re-activated by StopShow.
+	// The type 4 on level "4" exemption belongs to Update only: StopShow still activates there.
+	private bool TypeKeepsOthers () {
+		return _type == 0 || _type == 1 || _type == 5;
+	}
+
 	public void StopShow()
 	{
 		_isShow = false;
 		m_selfCamera.enabled = false;
 		foreach(Enemy enemy in EnemyController.getInstance.Enemies.Values)
 		{
-			if(enemy.m_count != 0 && _type != 0 && _type != 1 && _type != 5)
+			if(!IsChosen (enemy) && !TypeKeepsOthers ())
 			{
 				enemy.gameObject.SetActive(true);
 			}
